When a resource is refused at sign-in, the login resource only answers yes or no. A blank login name, an employee with no account type, an employee with the wrong account type, a user who carries an account type and an unsupported kind of resource all look the same to the caller. Support staff then have to look up the record and work through the rules by hand. The login resource should be able to tell calling code which rule refused the sign-in. Who may sign in must stay exactly as it is, and existing checks must keep working unchanged.

CanLogIn holds the whole sign-in decision for a resource, and it gives back a bool. An empty UserLogin ends in false. A User without an account type ends in true. Everything else goes to IsEmployeeWithLoginAccess, which needs the Employee type, an account type that has a value, and a match in accountTypesWithAccess. A wrong resource type or a missing account type falls through to one shared return false at the bottom, and an account type outside the list gives the same bare false from Array.Exists, so by the time the answer leaves the method, the rule that produced it is gone.

That matters because the different failures call for different repairs. An employee with no account type needs one assigned, an employee with an account type outside the list needs a different one, and a blank login name needs filling in. AuthenticationService tests the negated CanLogIn, and LoginInfoRepository uses the same test before it looks for an access role, so neither can learn more than that the resource was turned away. The information exists for a moment inside these methods and is then thrown away.

The simplest idea is to let callers work it out from UserLogin, ResourceType and AccountType, since all three are public. I reject that because it copies the rules into every place that wants an explanation. The list of allowed account types is private, so a copy would also have to restate its contents, and it would drift as soon as the list changes. The explanation has to come from the same code that makes the decision.

So I turn the relationship round. A new GetLoginRefusal method walks the rules and returns a LoginRefusal value, and CanLogIn becomes the question whether that value is None. With only one walk through the rules, the bool and the reason cannot disagree. I choose an enum over a message string because the caller may want to branch on it, count it or word it in its own way, and this class has no business deciding what text anyone reads. I also make it a method and not a property, so that anything which copies or serialises the public properties of this class does not pick up a new member.

The employee rules need a little care, because IsEmployeeWithLoginAccess is public and never looks at UserLogin. If I based it on GetLoginRefusal, an employee with an allowed account type but a blank login would change from true to false there. I therefore put the employee rules in a private GetEmployeeLoginRefusal, which leaves the login name out. IsEmployeeWithLoginAccess compares its result with None, and GetLoginRefusal ends by calling it. Both public answers stay as they are for every combination of values.

A User that has an account type deserves its own value. Today the condition for User fails when AccountType has a value, the code moves on to the employee check, and that returns false because the type is not Employee. Left on that path, the reason would read as an unsupported resource type, which is misleading, since a User is perfectly able to sign in once the account type is absent. I make the User branch answer for both cases, so it returns None without an account type and UserWithAccountType with one. The bool is still false in the second case.

Take an Employee with the login "planner" and a null AccountType. Under the present lines the login is not empty, the User condition does not hold, and the employee check skips the inner block and returns false, so CanLogIn is false and nothing more is known. Under the new lines GetLoginRefusal returns EmployeeWithoutAccountType and CanLogIn is still false. Give the same employee the ApiOnly account type and Array.Exists finds a match: CanLogIn is true today, and afterwards the refusal is None and CanLogIn is true again.

Now take an Employee with ApiOnly and an empty UserLogin. CanLogIn is false today while IsEmployeeWithLoginAccess is true, and both remain so, with MissingUserLogin as the reason. Several rules can fail at once, for example a blank login on a User with an account type. I report only the first, in the order the checks already run, so the blank login wins. Returning every failed rule would need a flags type and a walk that does not stop early, which is more than a caller needs to start repairing the record.

None is the first member with the explicit value 0, so a default LoginRefusal reads as no refusal. The values are not meant for storage, and nothing here writes them anywhere. Whether AuthenticationService should pass the reason on to its failure records is a separate decision. It can go on calling CanLogIn as it does now, because the signature and the results do not move.

A test should run through the combinations of resource type, account type and blank or filled login, and assert that CanLogIn equals a refusal of None in each. It should pin every LoginRefusal value with at least one resource, including a resource that is neither User nor Employee. It should also hold the two easily broken points: an employee with ApiOnly and no login keeps a true IsEmployeeWithLoginAccess, and a blank login is reported ahead of any type problem.

@@ -1,6 +1,7 @@
 /*
  * Describes the resource behind a login name and decides from its type, account type and roles
- * whether it may sign in or counts as an API-only user. A TOTP key marks it as needing a second
+ * whether it may sign in or counts as an API-only user, and names the rule that refuses a
+ * sign-in. A TOTP key marks it as needing a second
  * factor, and the activity checks compare the last login with a caller-supplied time.
  */
 using System;
@@ -13,6 +14,19 @@
 
 namespace WorkBook.RestEngine.Authentication
 {
+    /// <summary>
+    /// The rule that keeps a resource from signing in; None means that it may sign in.
+    /// </summary>
+    public enum LoginRefusal
+    {
+        None = 0,
+        MissingUserLogin,
+        UserWithAccountType,
+        ResourceTypeWithoutAccess,
+        EmployeeWithoutAccountType,
+        AccountTypeWithoutAccess
+    }
+
     public class UserLoginResource
     {
         public string UserLogin { get; set; }
@@ -35,17 +49,26 @@
         /// </summary>
         public bool CanLogIn()
         {
+            return GetLoginRefusal() == LoginRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps this resource from signing in, or None when it may.
+        /// An empty login is reported ahead of any problem with the resource or account type.
+        /// </summary>
+        public LoginRefusal GetLoginRefusal()
+        {
             if (string.IsNullOrEmpty(UserLogin))
 	        {
-                return false;
+                return LoginRefusal.MissingUserLogin;
 	        }
 
-            if (ResourceType == ResourceType.User && !AccountType.HasValue)
+            if (ResourceType == ResourceType.User)
 	        {
-                return true;
+                return AccountType.HasValue ? LoginRefusal.UserWithAccountType : LoginRefusal.None;
 	        }
 
-            return IsEmployeeWithLoginAccess();
+            return GetEmployeeLoginRefusal();
         }
 
         public bool WasNeverActive()
@@ -64,15 +87,27 @@
 
         public bool IsEmployeeWithLoginAccess()
         {
-            if (ResourceType == ResourceType.Employee)
+            return GetEmployeeLoginRefusal() == LoginRefusal.None;
+        }
+
+        /// <summary>
+        /// Applies the Employee rules alone; the login name plays no part here.
+        /// </summary>
+        private LoginRefusal GetEmployeeLoginRefusal()
+        {
+            if (ResourceType != ResourceType.Employee)
             {
-                if (AccountType.HasValue)
-                {
-                    return Array.Exists(accountTypesWithAccess, type => type == AccountType);
-                }
+                return LoginRefusal.ResourceTypeWithoutAccess;
             }
 
-            return false;
+            if (!AccountType.HasValue)
+            {
+                return LoginRefusal.EmployeeWithoutAccountType;
+            }
+
+            return Array.Exists(accountTypesWithAccess, type => type == AccountType)
+                ? LoginRefusal.None
+                : LoginRefusal.AccountTypeWithoutAccess;
         }
 
         /// <summary>
